The rating popup's entrance and exit animations can overlap and outlive the popup. Closing it before the entrance has fully settled leaves both sets of tweens driving the same objects, and an early close can lift the input cover while the popup is leaving. Destroying one popup also stops the movement of any other, and leaves its own tilt, scale and fade running. Each popup should play one animation at a time, closing should take over cleanly from whatever is showing, repeated closes should have no further effect on the animation, and destruction should stop only that popup's animation. Timings and look should stay the same.

The entrance starts several independent tweens: a fade, a move, a tilt back to level and a scale on the close button. Only the move carries the id overlayRate. The exit starts another four in the same way, and again only its move has the id. Nothing in close stops what build started, so the two groups know nothing of each other.

The durations make that overlap reachable in ordinary use. The move takes 0.5 seconds and its completion lifts the cover, but the tilt and the close button take 0.7. Suppose the player closes 0.6 seconds in. Today the entrance tilt still has 0.1 seconds to run towards zero while the exit tilt heads for 10 on each axis, and the button is being scaled towards 1 and towards 0 at once. What appears on screen rests on the order in which the library updates them.

A close from code at 0.3 seconds is worse. The entrance move is still alive, so two moves write the same position. At 0.5 seconds the entrance move completes and calls enable, which switches the cover off, although the exit runs until 0.8. For that stretch the departing popup no longer has its cover in place. The cover makes this unlikely from a tap, but close is public, so other code can probably reach it.

Destruction has the opposite faults. DOTween.Kill with a string id reaches every tween with that id, so a popup that is destroyed while another is entering kills the other one's move. Its enable callback then never comes and its cover stays on. Meanwhile the destroyed popup's own tilt, scale and fade carry no id, so if it goes away mid-animation, for example with its scene, they are left running against destroyed targets.

All of this comes from having no single owner for the motion, so I want each popup to hold one Sequence that contains everything currently moving. Starting a new motion first kills the previous one, and OnDestroy kills only the one this instance holds. Tagging the remaining tweens with the same id would be smaller, but it would widen the reach of the kill across popups. Making the id unique per instance would fix that, yet it would also drop the existing name, which other code may use. I keep overlayRate on the sequence, so operations by that id still find the running animation.

Inside the entrance, the cover has to lift at 0.5 seconds as it does now, not when the whole sequence ends at 0.7. A callback inserted at 0.5 gives that. The exit tweens all last 0.5, so the sequence's completion is the right moment for destroyMe. The starting tilt and the doubled button scale become plain assignments made before the sequence is started, because they are poses and not movements, and the tweens then take them as their starting values.

With this in place, closing at 0.6 kills the entrance and the exit begins from the tilt and scale reached by then, with one writer for each property. Closing at 0.3 kills the pending cover callback together with the move, so the cover stays on until the popup is destroyed at 0.8.

Two details need care. A repeated close would now kill the running exit and begin another half second, putting off destruction, whereas today the first move to finish destroys the popup. A closing flag makes later calls return early and keeps that moment where it is; build clears it, since it begins a new entrance. The other is the stored reference. DOTween can be set to recycle tweens, so a finished sequence must not be held and killed later. The kill callback clears the field, but only if it still points at that same sequence, because a kill requested during the library's update may be carried out after the replacement has been stored.

Tests should pin down the cover turning off at 0.5 seconds in an undisturbed entrance, and staying on after a close at 0.3. They should check that a close at 0.6 ends with the popup destroyed half a second later, and that a second close midway does not delay this. One more should build two popups, destroy the first while the second is entering, and confirm that the second arrives and its cover lifts. Destroying a popup that was never built should also pass quietly, which the null check in stopMotion covers.

@@ -18,6 +18,10 @@
 
     GameObject p4;
 
+    // The one animation now running, in or out, or null when the popup is at rest.
+    Sequence motion;
+    bool closing;
+
     public OverlayRateController() {
     }
 
@@ -26,16 +30,34 @@
         // Kept for close, which moves the popup to this anchor, so build must run first.
         this.p4 = p4;
         cover.SetActive(true);
-        background.GetComponent<Image>().DOFade(0.6f, 0.5f);
+        closing = false;
         wrapper.transform.position = p3.transform.position;
-        wrapper.transform.DOMove(p0.transform.position, 0.5f).SetEase(Ease.OutQuart).SetId("overlayRate").OnComplete(enable);
-        // A zero-length tween sets the starting tilt at once, before it eases back to level.
-        wrapper.transform.DORotate(new Vector3(10, 10, 10), 0);
-        wrapper.transform.DORotate(new Vector3(0, 0, 0), 0.7f).SetEase(Ease.OutBack);
+        // The starting tilt and the enlarged close button are set at once, before both ease back.
+        wrapper.transform.eulerAngles = new Vector3(10, 10, 10);
+        closeButton.transform.localScale = Vector3.one * 2f;
 
-        closeButton.transform.DOScale(2f,0);
-        closeButton.transform.DOScale(1f,0.7f).SetEase(Ease.OutBack);
+        // The cover lifts when the move ends, while the tilt and the button are still settling.
+        startMotion()
+            .Join(background.GetComponent<Image>().DOFade(0.6f, 0.5f))
+            .Join(wrapper.transform.DOMove(p0.transform.position, 0.5f).SetEase(Ease.OutQuart))
+            .Join(wrapper.transform.DORotate(new Vector3(0, 0, 0), 0.7f).SetEase(Ease.OutBack))
+            .Join(closeButton.transform.DOScale(1f, 0.7f).SetEase(Ease.OutBack))
+            .InsertCallback(0.5f, enable);
 
+    }
+
+    // Stops whatever this popup is playing and returns an empty sequence to fill in its place.
+    Sequence startMotion() {
+        stopMotion();
+        Sequence next = DOTween.Sequence().SetId("overlayRate");
+        // Forgotten once killed, so that stopMotion never touches a recycled tween.
+        next.OnKill(() => { if (motion == next) motion = null; });
+        motion = next;
+        return next;
+    }
+
+    void stopMotion() {
+        if (motion != null) motion.Kill();
     }
 
     void enable() {
@@ -56,13 +78,15 @@
     }
 
     public void close() {
+        if (closing) return;
+        closing = true;
         disable();
-        wrapper.transform.DOMove(p4.transform.position, 0.5f).SetEase(Ease.InCubic).SetId("overlayRate").OnComplete(destroyMe);
-        wrapper.transform.DORotate(new Vector3(10, 10, 10), 0.5f).SetEase(Ease.OutQuart);
-
-        closeButton.transform.DOScale(0f, 0.5f).SetEase(Ease.OutQuart);
-
-        background.GetComponent<Image>().DOFade(0f, 0.5f);
+        startMotion()
+            .Join(wrapper.transform.DOMove(p4.transform.position, 0.5f).SetEase(Ease.InCubic))
+            .Join(wrapper.transform.DORotate(new Vector3(10, 10, 10), 0.5f).SetEase(Ease.OutQuart))
+            .Join(closeButton.transform.DOScale(0f, 0.5f).SetEase(Ease.OutQuart))
+            .Join(background.GetComponent<Image>().DOFade(0f, 0.5f))
+            .OnComplete(destroyMe);
 
     }
 
@@ -71,6 +95,6 @@
     }
 
     void OnDestroy() {
-        DOTween.Kill("overlayRate");
+        stopMotion();
     }
 }
